On the finished-order detail screen, the logistics, postback logistics, activity details and evaluate commands are null until something outside the view model assigns them. If that happens after the view has bound, the view is never told, so the button behind the command stays dead although the command is there. Assigning or replacing any of the four commands should reach a view that is already bound, as a new logistics value does. Names, types and the initial null stay as they are, so code that assigns or reads the commands keeps working.

This class holds what the finished-order detail screen binds to. The four commands, EnterLogisticsViewCommand, EnterLogisticsForPostbackViewCommand, EnterActivityDetails and EvaluateCommand, are plain auto-properties. Their comment says that none of them is assigned in this class and that each stays null until set from outside. So whoever opens the screen has to supply them, and the moment at which that happens decides whether the screen works.

An MvvmCross binding reads its source property once when it is created and again when the source raises PropertyChanged for that name. An auto-property raises nothing. If the view binds first and the command is assigned second, the binding has read null and has no reason to read again. The property then holds a perfectly good command while the control still holds none. Nothing throws, so the failure shows only as a button that does nothing.

I know that two controllers open this screen through ShowViewModel with an item, and one of them passes a further argument. Whether each assigns the commands before or after the view binds still has to be checked, but a view model whose commands come from outside should not depend on that order. The rest of its state does not: the comment on LogisticsFirstOrDefault says that its setter goes through SetProperty and that the INC fields are updated through their own Value, and both of those routes notify.

Take EvaluateCommand as the example. The view binds while it is null, and later a controller assigns a command I will call A. Under the present lines the property becomes A, no event is raised, and the bound button keeps null, so a tap has no effect. Under the new lines the setter calls SetProperty, the backing field goes from null to A, PropertyChanged is raised with the name EvaluateCommand, and the binding reads A. If a command B later replaces A, the present lines leave a button that bound to A still running A, while the new ones move it on to B.

I considered making the commands INC fields like most of the display state. That would turn a property of type IMvxCommand into a wrapper with a Value, and every place that assigns or reads a command would have to change with it. I also considered asking the controllers to assign everything before the view appears, but that leaves the trap open for the next caller. A backing field with SetProperty keeps the name, the type and the public getter and setter, and it is the approach the class already takes for its logistics value, so assignments, reads and bindings by name go on compiling and resolving.

There are few edge cases. All four fields start as null, exactly as the auto-properties do, so a view that binds early sees the same first value as today. SetProperty compares before it stores, so assigning the same instance twice raises one event and not two. Setting a command back to null does notify, which is right, because the control should then let go of the old command. Callers that assign everything before binding see no difference on screen, since nothing is listening yet.

All four commands need this together. Mending only EvaluateCommand would leave the other three with the same silent failure, and a reader would have to guess why they differ. The comments should move along too: the one above the commands should explain why the setters notify, the one on the logistics value should mention that the commands now share its route, and the class header should state the initial null and the notification.

A test should subscribe to PropertyChanged on a fresh view model, check that each command is null, assign each one, and expect exactly one event per assignment carrying that command's own name, with the getter returning the assigned instance. Checking the names individually matters because the four properties look alike and a backing field is easy to cross over. A second assignment of the same instance should raise nothing. MvvmCross probably marshals these events to the UI thread by default, so the test may have to switch that off or provide a dispatcher first.

@@ -4,7 +4,9 @@
  * models. It has no RemainTime property, and it adds EvaluateCommand next to the two logistics
  * commands and the activity-details command. Init copies only the OrderId from the given
  * OrderResponse, so a null argument throws a NullReferenceException. No other field is changed by
- * Init, and OriginOrderDetails remains null until something calls its setter.
+ * Init, and OriginOrderDetails remains null until something calls its setter. The four commands
+ * also start as null; assigning one raises PropertyChanged, so a view that is already bound picks
+ * it up.
  */
 using Cynovio.YanZhi.AppModel;
 using PrivaRel.Core.Models;
@@ -23,8 +25,8 @@
         public INC<string> ConsigneePhone = new NCString();
         public INC<string> ConsigneeAddress = new NCString();
         /// <summary>
-        /// Starts as a non-null KuaidiResponse; the setter goes through SetProperty, while the INC
-        /// fields above are updated through their own Value.
+        /// Starts as a non-null KuaidiResponse; the setter goes through SetProperty, as the command
+        /// setters below do, while the INC fields above are updated through their own Value.
         /// </summary>
         private KuaidiResponse _LogisticsFirstOrDefault = new KuaidiResponse();
         public KuaidiResponse LogisticsFirstOrDefault
@@ -48,12 +50,36 @@
 
         /// <summary>
         /// None of these four commands is assigned in this class, so each stays null until set from
-        /// outside.
+        /// outside. That may happen after the view has bound, so the setters go through SetProperty
+        /// to let the bindings read the new command.
         /// </summary>
-        public IMvxCommand EnterLogisticsViewCommand { get; set; }
-        public IMvxCommand EnterLogisticsForPostbackViewCommand { get; set; }
-        public IMvxCommand EnterActivityDetails { get; set; }
-        public IMvxCommand EvaluateCommand { get; set; }
+        private IMvxCommand _EnterLogisticsViewCommand;
+        public IMvxCommand EnterLogisticsViewCommand
+        {
+            get { return _EnterLogisticsViewCommand; }
+            set { SetProperty(ref _EnterLogisticsViewCommand, value); }
+        }
+
+        private IMvxCommand _EnterLogisticsForPostbackViewCommand;
+        public IMvxCommand EnterLogisticsForPostbackViewCommand
+        {
+            get { return _EnterLogisticsForPostbackViewCommand; }
+            set { SetProperty(ref _EnterLogisticsForPostbackViewCommand, value); }
+        }
+
+        private IMvxCommand _EnterActivityDetails;
+        public IMvxCommand EnterActivityDetails
+        {
+            get { return _EnterActivityDetails; }
+            set { SetProperty(ref _EnterActivityDetails, value); }
+        }
+
+        private IMvxCommand _EvaluateCommand;
+        public IMvxCommand EvaluateCommand
+        {
+            get { return _EvaluateCommand; }
+            set { SetProperty(ref _EvaluateCommand, value); }
+        }
         #endregion
         private OrderResponse _OriginOrderDetails;
         public OrderResponse OriginOrderDetails
